When the combo box list opens, nothing shows which entry is the current one. All entries look alike, and the list is not moved to the choice, so in a list longer than the visible rows the user may have to scroll and compare captions to find it.

The entry whose caption is on the selected button should stand out by its text colour, adjustable in the Inspector, and opening a closed list should bring it into view. This should also hold when the caption is set from code. What SelectedNodeItem reports must not change, and a list with no current entry should open as it does today.

The combo box has a notion of a current choice, but the list itself knows nothing about it. SelectNodeItem writes item.Caption to the text of m_SelectedButton and stops there. SelectTopNodeItem does the same with the caption of the first item. Neither touches the buttons in the list, so once the list is open the entry behind that caption looks exactly like its neighbours.

Opening is just as uninformed. OpenScrollView only calls SetActive(true) on m_ScrollView, so the content appears wherever it happens to be. UpdateScrollView limits the height to the smaller of the item count and DisplayListNum, which means that in a longer list the current entry can easily be among the rows that are out of view.

Take ten items with DisplayListNum at 3 and the sixth one picked. Today the view is three buttons tall, and opening it does nothing about the sixth row: if the content rests at the top, the user sees rows one to three, all in the same colour. The only clue is the caption on the selected button, which has to be matched by eye while scrolling.

What is missing is a small piece of state: the position in m_NodeItems of the entry whose caption is being shown. I keep it as m_CurrentIndex, with -1 for none. I don't derive it from SelectedNodeItem, because the comment on that field says it is set only from a click, and SelectTopNodeItem deliberately shows a caption without changing it. The account dialog calls SelectTopNodeItem and also reads SelectedNodeItem.Caption, so making the top entry a real selection would change what that dialog receives. The mark therefore follows the caption, and SelectedNodeItem stays out of it.

SelectNodeItem receives a NodeItem, so I have to find its place in the list. The button in ObjNode is the most precise key, because AddNodeItem assigns the clone there before storing the item. An item that a caller builds by hand probably has no button, and one kept from before the list was cleared has a button that no longer belongs to any entry. For those I fall back to comparing Id and Caption together. Id alone won't do: the account dialog adds its Google account names with a caption only, so those entries probably all share one Id. If nothing matches, the caption is still written and no row is marked.

For the mark itself I choose the text colour over the button's colour block. The block only has an effect when the button uses the tint transition, which depends on the template, whereas every clone must already have a Text because AddNodeItem writes the caption to it. The colour is a serialized field, so it can be tuned per dialog, and its default is a clear blue that reads on a light background. Objects already saved in scenes don't carry the field yet and pick up that default.

The labels need some care. GetComponentInChildren without further arguments only finds components on active objects, and while the list is closed the clones sit under an inactive scroll view. Looking the label up at selection time would thus return null in the most common case, a caption set before the list is ever opened. AddNodeItem already fetches the Text before the clone is parented, so I keep that reference in m_NodeLabels, filled in step with m_NodeItems. Changing the colour of a Text on an inactive object is harmless, as it is redrawn when enabled.

Moving the mark means giving the previous label its own colour back. I remember that colour at the moment of marking instead of reading it from m_NodeButton, since the template may be a prefab asset, where the same active-object rule makes the lookup unreliable. Both steps skip a label that has been destroyed from outside, so that a missing button elsewhere in the list can't make a selection fail.

Scrolling happens right after the scroll view is activated, because only then can its ScrollRect be found and the content laid out. I look the ScrollRect up under m_ScrollView and don't ask for a new Inspector reference, which every existing dialog would otherwise have to wire before anything worked. If there is none, the list simply opens. Canvas.ForceUpdateCanvases runs before the position is set, since on a first opening the content may not have its full height yet.

The position comes from row counts. The number of rows that don't fit is the item count minus the displayed count, and the row to put at the top is the current index minus half the displayed count, so the entry lands in the middle with neighbours on both sides. For the ten items above with index 5, seven rows don't fit, the top row is index 4, and verticalNormalizedPosition becomes 1 - 4/7, about 0.43. Rows five to seven are shown and the sixth is in the middle, in the mark colour.

The ends are handled by clamping. With the five items and DisplayListNum 3 from the sizing comment, two rows don't fit. Index 0 gives a top row of -1, which clamps to 0 and a position of 1, the very top. Index 4 gives 3/2, which clamps to 1 and a position of 0, the bottom. When everything fits there is nothing to scroll and the method returns early. The count assumes rows of equal height without gaps; spacing in the layout would shift the result slightly, which is acceptable here.

That calculation needs the same displayed count as the height in UpdateScrollView, so I move the comparison into one helper, GetDisplayNodeNum, used by both. The height stays what it is now: three rows for five items, two rows for two.

Two more states need attention. ClearAllNodeItems empties the list, so the labels and the index have to be reset with it; otherwise the next selection would reach for a label at a position that may not exist. OpenScrollView can also be called while the list is already open, which has no effect today. I return early in that case, so a user who is scrolling isn't thrown back to the current entry.

A test should fill a combo box with ten items, call SelectNodeItem with the sixth while the list is closed, and check that only that label has the mark colour and that the position after opening is about 0.43. Selecting another entry should restore the first label's colour. SelectTopNodeItem should mark the first row and leave SelectedNodeItem at its default. Two entries with equal Id but different captions should be told apart, and clearing and refilling should leave no row marked until a caption is set again.

@@ -3,7 +3,9 @@
  * clicking that button stores the item in SelectedNodeItem, puts its caption on the selected
  * button and closes the list. The selected button opens and closes the scroll view, whose height
  * is recomputed after every add so it shows at most DisplayListNum buttons. m_NodeItems keeps each
- * clone so ClearAllNodeItems, also run from OnDestroy, can unhook and destroy them.
+ * clone so ClearAllNodeItems, also run from OnDestroy, can unhook and destroy them. The entry
+ * whose caption is on the selected button is the current one: its text is tinted in the list, and
+ * opening the list scrolls to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,12 @@
         private GameObject m_NodeButton = null;
 
         /// <summary>
+        /// Text colour of the current entry in the list; the other entries keep the template's.
+        /// </summary>
+        [SerializeField]
+        private Color m_CurrentTextColor = new Color(0.0f, 0.45f, 0.9f, 1.0f);
+
+        /// <summary>
         /// Caps how many buttons tall the scroll view grows; more items than this must be scrolled.
         /// </summary>
         public int DisplayListNum = 3;
@@ -60,6 +68,22 @@
         /// Created in Awake, so AddNodeItem needs Awake to have run first.
         /// </summary>
         private List<NodeItem> m_NodeItems;
+
+        /// <summary>
+        /// Caption Text of each clone, at the same index as its entry in m_NodeItems. Kept because
+        /// GetComponentInChildren does not find them while the scroll view is inactive.
+        /// </summary>
+        private List<Text> m_NodeLabels;
+
+        /// <summary>
+        /// Index of the entry whose caption is on the selected button, or -1 when there is none.
+        /// </summary>
+        private int m_CurrentIndex = -1;
+
+        /// <summary>
+        /// Colour the current entry's text had before it was tinted.
+        /// </summary>
+        private Color m_PlainTextColor;
 
         /// <summary>
         /// Set only from a node button's click handler; it keeps its default value until the user
@@ -70,6 +94,7 @@
         void Awake()
         {
             this.m_NodeItems = new List<NodeItem>();
+            this.m_NodeLabels = new List<Text>();
         }
 
         /// <summary>
@@ -80,7 +105,8 @@
             //初期化
             var clone = Instantiate(m_NodeButton);
             // The clone's first child Text shows the caption; the template must have one.
-            clone.GetComponentInChildren<Text>().text = item.Caption;
+            var label = clone.GetComponentInChildren<Text>();
+            label.text = item.Caption;
             // Parented under the content object, so the scroll view lists the clones in the order
             // they were added.
             clone.transform.SetParent(m_Contents.transform);
@@ -100,6 +126,7 @@
             // NodeItem is a struct, so ObjNode must be set before Add; the list stores a copy.
             item.ObjNode = clone;
             this.m_NodeItems.Add(item);
+            this.m_NodeLabels.Add(label);
 
             // Example: button height 40, five items, DisplayListNum 3 gives a view 120 tall.
             this.UpdateScrollView();
@@ -128,6 +155,8 @@
                 }
 
                 this.m_NodeItems.Clear();
+                this.m_NodeLabels.Clear();
+                this.m_CurrentIndex = -1;
             }
         }
 
@@ -136,7 +165,7 @@
         /// </summary>
         private void UpdateScrollView()
         {
-            var listNum = this.m_NodeItems.Count < this.DisplayListNum ? this.m_NodeItems.Count : this.DisplayListNum;
+            var listNum = this.GetDisplayNodeNum();
             var listHeight = this.m_NodeButton.GetComponent<RectTransform>().sizeDelta.y * listNum;
 
             var scrollSize = this.m_ScrollView.GetComponent<RectTransform>().sizeDelta;
@@ -157,6 +186,7 @@
                     // Shows the first item's caption without changing SelectedNodeItem; an empty
                     // list leaves the text as it is.
                     this.m_SelectedButton.GetComponentInChildren<Text>().text = this.m_NodeItems[0].Caption;
+                    this.SetCurrentNode(0);
                 }
             }
         }
@@ -167,6 +197,93 @@
         public void SelectNodeItem(NodeItem item)
         {
             this.m_SelectedButton.GetComponentInChildren<Text>().text = item.Caption;
+            this.SetCurrentNode(this.FindNodeIndex(item));
+        }
+
+        /// <summary>
+        /// 一度に表示するボタンの数
+        /// </summary>
+        private int GetDisplayNodeNum()
+        {
+            return this.m_NodeItems.Count < this.DisplayListNum ? this.m_NodeItems.Count : this.DisplayListNum;
+        }
+
+        /// <summary>
+        /// 要素の位置を探す (見つからない場合は -1)
+        /// </summary>
+        private int FindNodeIndex(NodeItem item)
+        {
+            if (this.m_NodeItems == null)
+                return -1;
+
+            // The button tells entries apart even when Id and Caption are the same.
+            if (item.ObjNode != null)
+            {
+                for (var i = 0; i < this.m_NodeItems.Count; i++)
+                {
+                    if (this.m_NodeItems[i].ObjNode == item.ObjNode)
+                        return i;
+                }
+            }
+
+            // Items built by the caller, or kept from before a clear, have no button in this list.
+            for (var i = 0; i < this.m_NodeItems.Count; i++)
+            {
+                if (this.m_NodeItems[i].Id == item.Id && this.m_NodeItems[i].Caption == item.Caption)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 現在の要素を変更し、リスト内の文字色に反映する
+        /// </summary>
+        private void SetCurrentNode(int index)
+        {
+            if (index == this.m_CurrentIndex)
+                return;
+
+            // Labels whose button was destroyed elsewhere are skipped.
+            if (this.m_CurrentIndex >= 0 && this.m_NodeLabels[this.m_CurrentIndex] != null)
+            {
+                this.m_NodeLabels[this.m_CurrentIndex].color = this.m_PlainTextColor;
+            }
+
+            if (index >= 0 && this.m_NodeLabels[index] != null)
+            {
+                this.m_PlainTextColor = this.m_NodeLabels[index].color;
+                this.m_NodeLabels[index].color = this.m_CurrentTextColor;
+            }
+
+            this.m_CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// 現在の要素が見える位置までスクロールする
+        /// </summary>
+        private void ScrollToCurrentNode()
+        {
+            if (this.m_CurrentIndex < 0)
+                return;
+
+            var displayNum = this.GetDisplayNodeNum();
+            var hiddenNum = this.m_NodeItems.Count - displayNum;
+            if (hiddenNum <= 0)
+                return;
+
+            var scrollRect = this.m_ScrollView.GetComponentInChildren<ScrollRect>();
+            if (scrollRect == null)
+                return;
+
+            // The content may not have been laid out yet when the list opens for the first time.
+            Canvas.ForceUpdateCanvases();
+
+            // Puts the current entry in the middle of the view where the ends of the list allow it;
+            // position 1 is the top of the list and 0 the bottom.
+            var topRow = this.m_CurrentIndex - displayNum / 2;
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01((float)topRow / hiddenNum);
         }
 
         /// <summary>
@@ -191,7 +308,12 @@
         /// </summary>
         public void OpenScrollView()
         {
+            // An open list stays where the user has scrolled it.
+            if (this.m_ScrollView.activeSelf)
+                return;
+
             this.m_ScrollView.SetActive(true);
+            this.ScrollToCurrentNode();
         }
 
         /// <summary>
